The JSON tab of the property card structure panel shows the raw response in a read-only box that has no context menu. To take the whole response elsewhere, a user has to click in, select everything with the keyboard and copy it, and long lines always wrap, which makes nested structures hard to read. The grids already have a right-click copy menu, so the JSON view should get one too. It should copy the full JSON, select all of it, and switch line wrapping on or off. Actions that need text should be unavailable while the box is empty.

The results area of this control is a tab control with two pages. The "Grid" page holds the two data grids in a split container. The "JSON" page holds only txtJSON, a RichTextBox that is anchored on all sides, has no border and has ReadOnly set to true. Its setup in InitializeComponent sets no ContextMenuStrip, so right-clicking the box does nothing useful. The form already has ContextMenuStrip1 with a single "Copy cell value" item, which is clearly meant for the grid side: m_strSelectedCell and the grvObjects_CellMouseDown hook point that way. The JSON view has nothing similar.

Because the box is read-only, the only way to get its contents out today is to focus it, press Ctrl+A and then Ctrl+C. That works, but nothing in the interface suggests it. The response is the main thing a developer testing the API wants to paste into another tool, so it deserves an explicit action. Wrapping is the other gap. A RichTextBox wraps by default and nothing here changes that, so a long property line folds onto several visual lines and the indentation of nested objects stops lining up.

I could reuse ContextMenuStrip1 and add JSON items to it, but that menu's click handling is tied to the grid's selected cell. Mixing the two would force every handler to work out which control opened the menu. A second strip, ContextMenuStrip2, attached only to txtJSON, keeps the two concerns apart and follows the naming the file already uses: a numbered strip and numbered menuXxx1 items. Its three items are menuCopyJson1 ("Copy all JSON"), menuSelectAllJson1 ("Select all") and menuWordWrapJson1 ("Word wrap").

"Copy all JSON" puts the full txtJSON.Text on the clipboard whatever the current selection is. Copying only a selection is already covered by Ctrl+C in a read-only RichTextBox, so a menu item that does the same would add nothing. "Select all" calls txtJSON.SelectAll() and gives focus back to the box, so that a following Ctrl+C or a visible highlight behaves as the user expects. "Word wrap" is a checkable item that starts checked, which matches the RichTextBox default, and drives txtJSON.WordWrap.

For the wrap toggle I use CheckOnClick together with the CheckedChanged event, not Click. With CheckedChanged the handler always sees the new state and simply copies menuWordWrapJson1.Checked into txtJSON.WordWrap. It doesn't depend on whether the toggle happens before or after Click is raised. The item starts with Checked = true, and txtJSON.WordWrap is already true, so the initial state agrees without an extra assignment.

The empty case matters. Clipboard.SetText throws when given an empty string, and before Execute has been pressed the box holds exactly "", since its Text is initialised to "". I handle this in two layers. First, an Opening handler on ContextMenuStrip2 sets Enabled on the copy and select items from txtJSON.TextLength > 0, so with an empty box both items show greyed out and the wrap toggle stays usable. Second, the copy handler returns early when TextLength is 0. That guard looks redundant while the Opening handler works, but it keeps the handler safe if it is ever wired to a shortcut or button later.

I compute the enabled state in Opening, not once at load or when the results change. The box can be filled by code elsewhere in the control, probably the Execute handler, and I would rather not reach into that code. Opening runs every time the menu is about to be shown, so it always reflects what is in the box at that moment.

Some of the code goes in InitializeComponent. The three items and the strip need field declarations beside the existing internal fields, and they are declared internal as well, to match. They need instantiation next to ContextMenuStrip1 and its item, and a SuspendLayout/ResumeLayout pair next to ContextMenuStrip1's pair. They need a property block placed after the menuCopySelectedValue1 block, and one line in the txtJSON block assigning ContextMenuStrip2. The strip is created without the components container, exactly as ContextMenuStrip1 is, so disposal works the same way for both and Dispose needs no change.

The four handlers live in the class body right after the constructor. This partial class already carries hand-written members there, the Helpers field and m_strSelectedCell, and putting the handlers next to the wiring keeps the feature in one place. They only use txtJSON, the new menu items, System.Windows.Forms.Clipboard, System.EventArgs and System.ComponentModel.CancelEventArgs. All of these come from the framework the file already depends on, and I write them fully qualified as the rest of the file does, so no using directive is needed.

Nothing public changes. The class name, its parameterless constructor and every existing control field stay as they are. frmMain creates the control with new ctrPropertyCardStructureSettings() and keeps it in a private field, and that still compiles and behaves as before. The grid menu, the Execute button and the Load hook are untouched.

Here is an example with a filled box. Suppose a call has put the ten characters { "a": 1 } into txtJSON. Today a right-click does nothing, and the user has to select the text by hand before copying. With the new menu, a right-click shows all three items enabled, because TextLength is 10. "Copy all JSON" places that ten-character string on the clipboard even if only part of it was highlighted.

Here is an example with an empty box. Suppose the user right-clicks before running any request. Opening sees TextLength of 0 and disables "Copy all JSON" and "Select all". "Word wrap" stays enabled and can be toggled ahead of time, so the next result appears with the chosen wrapping. Unchecking it sets WordWrap to false. Since the box's scroll bar setting is probably still the default, a horizontal bar should then appear for long lines instead of folding them.

A test should check that the copy action is disabled on an empty box and enabled once text is present. It should check that the copy puts exactly the box's text on the clipboard regardless of the selection, and that toggling the wrap item flips txtJSON.WordWrap both ways, starting from true. Clipboard tests need an STA thread. The Opening behaviour can be exercised by showing the strip, or by invoking the handler directly with a fresh CancelEventArgs.

I keep the strip's Size in the same form as ContextMenuStrip1's: the same width and a height scaled for three items. The designer recomputes it at layout time anyway, so the value only keeps the designer view tidy and has no effect on behaviour.

@@ -19,6 +19,10 @@
         internal System.Windows.Forms.Label lblParameters;
         internal System.Windows.Forms.ContextMenuStrip ContextMenuStrip1;
         internal System.Windows.Forms.ToolStripMenuItem menuCopySelectedValue1;
+        internal System.Windows.Forms.ContextMenuStrip ContextMenuStrip2;
+        internal System.Windows.Forms.ToolStripMenuItem menuCopyJson1;
+        internal System.Windows.Forms.ToolStripMenuItem menuSelectAllJson1;
+        internal System.Windows.Forms.ToolStripMenuItem menuWordWrapJson1;
         internal System.Windows.Forms.NumericUpDown numObjectId;
         internal System.Windows.Forms.RichTextBox txtJSON;
         internal System.Windows.Forms.TabPage TabPage4;
@@ -45,12 +49,43 @@
             InitializeComponent();
         }
 
+        private void ContextMenuStrip2_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool blnHasText = txtJSON.TextLength > 0;
+            menuCopyJson1.Enabled = blnHasText;
+            menuSelectAllJson1.Enabled = blnHasText;
+        }
+
+        private void menuCopyJson1_Click(object sender, System.EventArgs e)
+        {
+            if (txtJSON.TextLength == 0)
+            {
+                return;
+            }
+            System.Windows.Forms.Clipboard.SetText(txtJSON.Text);
+        }
+
+        private void menuSelectAllJson1_Click(object sender, System.EventArgs e)
+        {
+            txtJSON.Focus();
+            txtJSON.SelectAll();
+        }
+
+        private void menuWordWrapJson1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            txtJSON.WordWrap = menuWordWrapJson1.Checked;
+        }
+
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
             lblParameters = new System.Windows.Forms.Label();
             ContextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip();
             menuCopySelectedValue1 = new System.Windows.Forms.ToolStripMenuItem();
+            ContextMenuStrip2 = new System.Windows.Forms.ContextMenuStrip();
+            menuCopyJson1 = new System.Windows.Forms.ToolStripMenuItem();
+            menuSelectAllJson1 = new System.Windows.Forms.ToolStripMenuItem();
+            menuWordWrapJson1 = new System.Windows.Forms.ToolStripMenuItem();
             numObjectId = new System.Windows.Forms.NumericUpDown();
             txtJSON = new System.Windows.Forms.RichTextBox();
             TabPage4 = new System.Windows.Forms.TabPage();
@@ -70,6 +105,7 @@
             txtRecordGuid = new System.Windows.Forms.TextBox();
             Label1 = new System.Windows.Forms.Label();
             ContextMenuStrip1.SuspendLayout();
+            ContextMenuStrip2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)numObjectId).BeginInit();
             TabPage4.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)grvObjects).BeginInit();
@@ -107,6 +143,37 @@
             menuCopySelectedValue1.Size = new System.Drawing.Size(154, 22);
             menuCopySelectedValue1.Text = "Copy cell value";
             // 
+            // ContextMenuStrip2
+            // 
+            ContextMenuStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { menuCopyJson1, menuSelectAllJson1, menuWordWrapJson1 });
+            ContextMenuStrip2.Name = "ContextMenuStrip2";
+            ContextMenuStrip2.Size = new System.Drawing.Size(155, 70);
+            ContextMenuStrip2.Opening += ContextMenuStrip2_Opening;
+            // 
+            // menuCopyJson1
+            // 
+            menuCopyJson1.Name = "menuCopyJson1";
+            menuCopyJson1.Size = new System.Drawing.Size(154, 22);
+            menuCopyJson1.Text = "Copy all JSON";
+            menuCopyJson1.Click += menuCopyJson1_Click;
+            // 
+            // menuSelectAllJson1
+            // 
+            menuSelectAllJson1.Name = "menuSelectAllJson1";
+            menuSelectAllJson1.Size = new System.Drawing.Size(154, 22);
+            menuSelectAllJson1.Text = "Select all";
+            menuSelectAllJson1.Click += menuSelectAllJson1_Click;
+            // 
+            // menuWordWrapJson1
+            // 
+            menuWordWrapJson1.Checked = true;
+            menuWordWrapJson1.CheckOnClick = true;
+            menuWordWrapJson1.CheckState = System.Windows.Forms.CheckState.Checked;
+            menuWordWrapJson1.Name = "menuWordWrapJson1";
+            menuWordWrapJson1.Size = new System.Drawing.Size(154, 22);
+            menuWordWrapJson1.Text = "Word wrap";
+            menuWordWrapJson1.CheckedChanged += menuWordWrapJson1_CheckedChanged;
+            // 
             // numObjectId
             // 
             numObjectId.Location = new System.Drawing.Point(127, 114);
@@ -124,6 +191,7 @@
             txtJSON.BorderStyle = System.Windows.Forms.BorderStyle.None;
             txtJSON.Location = new System.Drawing.Point(6, 6);
             txtJSON.Name = "txtJSON";
+            txtJSON.ContextMenuStrip = ContextMenuStrip2;
             txtJSON.ReadOnly = true;
             txtJSON.Size = new System.Drawing.Size(602, 305);
             txtJSON.TabIndex = 0;
@@ -327,6 +395,7 @@
             Size = new System.Drawing.Size(646, 607);
             Load += ctrGroupsAndFieldsSettings_Load;
             ContextMenuStrip1.ResumeLayout(false);
+            ContextMenuStrip2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)numObjectId).EndInit();
             TabPage4.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)grvObjects).EndInit();
